The machinegun only reloads once the magazine is completely empty. A player who has fired part of the energy has to shoot the rest away before getting a full magazine back, and the reload clip and sound can never be triggered by choice. Input or AI scripts need a way to start a reload early. While that reload runs, the gun must not fire, and the magazine must refill as it does today.

Today the only route to a refill is inside Power. The whole reload branch sits under `if (energy <= 0)`. It sets readyToFire to false, plays reloadAnim, reads the clip's current time into reloadTimer, plays reloadSound in the frame that time is 0, and sets energy back to maxEnergy once reloadTimer reaches reloadTime. Take maxEnergy 3 and one shot fired: energy is 2, the branch never runs, and the magazine stays at 2 until two more bullets are spent. Nothing outside the class can change that, because energy is private and the reload logic is keyed to its value.

I want reload to be a state of its own, not a side effect of energy being zero. A `reloading` flag does that, and a public Reload method sets it. Power then runs the existing branch while the flag is set and clears the flag in the same place it refills energy. Running dry still starts a reload, because Power sets the flag whenever energy is at or below zero. The automatic path therefore behaves as before: a gun with maxEnergy 1 that fires once reaches energy 0, reloads, and returns to full after reloadTime.

One alternative is to let Reload zero the energy so the existing check takes over. That would make the luminance fade toward black and throw away information for no reason. Another is to run the reload branch from inside Reload. That fails because the branch has to be re-checked every frame to follow the clip's time. The flag keeps the per-frame logic where it already lives.

The catch is blocking shots. The existing comment in Power says that Update sets readyToFire back to true right after Power returns, and that the energy check in Fire is what keeps the gun silent during reload. An early reload starts with energy above zero, so that check no longer covers it. Fire therefore also has to test `!reloading`, and the comment has to be rewritten to name the reloading check. Reload ignores calls while a reload already runs, and also when energy is at or above maxEnergy, so a full gun does not play the clip pointlessly. I make the flag protected, like readyToFire, so subclasses that drive input can read it. I make Reload virtual, following Fire and Update.

In practice, with maxEnergy 3, energy 2 and a one second reload clip, calling Reload starts the clip on the next Update and plays reloadSound in that frame. Fire does nothing for about 0.9 seconds, and then energy becomes 3. Calling Reload at energy 3 changes nothing. A test should cover three things: one shot followed by Reload refills to full after reloadTime, Fire produces no bullet in between, and Reload on a full magazine leaves the reload clip unplayed. The luminance tests are unaffected because the lerp toward energy / maxEnergy is untouched.

@@ -33,6 +33,7 @@
 	public Material material;
 	float reloadTime;
 	float reloadTimer;
+	protected bool reloading;
 
 	Transform tform;
 
@@ -57,7 +58,7 @@
 	}
 
 	protected virtual void Fire () {
-		if (readyToFire && energy > 0) {
+		if (readyToFire && !reloading && energy > 0) {
 			readyToFire = false;
 			timer = 0;
 
@@ -112,9 +113,14 @@
 		
 		material.SetFloat("_Luminance", lum);
 		
-		// Update may set readyToFire back to true right after Power returns, so the energy check
-		// in Fire is what blocks shots during reload.
+		// Running out of energy starts a reload on its own; Reload can start one earlier.
 		if (energy <= 0) {
+			reloading = true;
+		}
+		
+		// Update may set readyToFire back to true right after Power returns, so the reloading
+		// check in Fire is what blocks shots during reload.
+		if (reloading) {
 			readyToFire = false;
 			anime.Play(reloadAnim.name);
 			
@@ -127,8 +133,19 @@
 			
 			if (reloadTimer >= reloadTime) {
 				energy = maxEnergy;
+				reloading = false;
 			}
 		}
 	}
+	
+	// Starts a reload before the magazine is empty, so a partly used magazine can be topped up.
+	// Nothing happens while a reload runs or while the magazine is full.
+	public virtual void Reload () {
+		if (reloading || energy >= maxEnergy) {
+			return;
+		}
+		
+		reloading = true;
+	}
 
 }
